The observable MDX collection announces every change in its number of running fetches, so anyone showing a waiting indicator is notified for each page request and has to work out idle or busy themselves. Let listeners hear only when loading begins and when the last fetch finishes, and let them read that state directly. Existing count notifications must keep working as they do now.

Today the only signal is ActiveTaskCountChanged, and OnActiveTaskCountChanged raises it unconditionally with empty arguments. A listener learns that the number moved and then has to read ActiveTaskCount to find out what that means. The slicer control does this: its handler queues a dispatcher call that sets IsWaiting to whether the count is above zero. Most of those calls assign the value it already has, because only the moves away from zero and back to zero matter to a waiting indicator.

Take two overlapping page requests, with the count going 0, 1, 2, 1, 0. Under the present method that is four ActiveTaskCountChanged events, of which the middle two tell an indicator nothing. With the new members the same four events still arrive, and HasActiveTasksChanged fires twice: once at the first 1, with HasActiveTasks true, and once at the final 0, with it false. A single request, 0, 1, 0, gives two of each.

I put the decision in OnActiveTaskCountChanged because it already runs to announce a change in the count, so whatever reports a change through it is covered without repeating the test at each place. The alternative is to compare the results of the increments and decrements where they happen, but that spreads the rule around and is easy to miss for a value assigned directly. Suppressing the middle count events instead would break anyone who displays the number, so I add a second event and leave the first alone.

Threads need care, since fetches probably finish on pool threads. If a thread read the count and stored the flag without a lock, it could take a stale 1, lose the processor while another stored 0, and then leave the flag stuck on true. Reading _activeTaskCount and updating the flag under one lock means the last thread to enter sees the latest count. Both events are raised outside the lock, so a slow or re-entrant handler does not hold up other threads. Two notifications may therefore arrive out of order, which is why the event carries no value and listeners read HasActiveTasks. The field is volatile so that this read needs no lock.

The flag is updated before either event goes out, so a count handler already sees the right HasActiveTasks. If such a handler throws, the second event is skipped for that change, though the flag itself is right. A subclass that overrides the method without calling the base gets neither event, and the flag stays put as well. Tests should pin the overlapping sequence above with its four and two events, a count that drops to zero and rises again giving a fresh pair, and a report with an unchanged count raising only ActiveTaskCountChanged.

@@ -67,7 +67,32 @@
         /// </summary>
         private int _activeTaskCount = 0;
 
+        /// <summary>
+        /// Keeps reading the count and updating _hasActiveTasks a single step, so that a stale
+        /// count cannot overwrite a newer state.
+        /// </summary>
+        private readonly object _activityLock = new object();
+
+        private volatile bool _hasActiveTasks = false;
+
         public event EventHandler ActiveTaskCountChanged;
+
+        /// <summary>
+        /// Raised only when HasActiveTasks changes: when the first fetch starts and when the last
+        /// one ends. Like ActiveTaskCountChanged, it may be raised on any thread.
+        /// </summary>
+        public event EventHandler HasActiveTasksChanged;
+
+        /// <summary>
+        /// True while at least one fetch is in flight.
+        /// </summary>
+        public bool HasActiveTasks
+        {
+            get
+            {
+                return this._hasActiveTasks;
+            }
+        }
 
         public ObservableMdxVirtualSourceCollection(IDataLoader dataLoader, string connection, Func<string> loadCountQueryBuilder, Func<int, int, string> loadPageQueryBuilder, Func<CellSetData, int> countResultConverter,
             Func<CellSetData, IList<T>> itemsResultConverter, int pageSize) : base(dataLoader, connection, loadCountQueryBuilder, loadPageQueryBuilder, countResultConverter, itemsResultConverter, pageSize)
@@ -109,15 +134,29 @@
         }
 
         /// <summary>
-        /// Raises the event with empty arguments, so listeners must read ActiveTaskCount for the
-        /// new value.
+        /// Updates HasActiveTasks, then raises ActiveTaskCountChanged and, if the state switched,
+        /// HasActiveTasksChanged. Both carry empty arguments, so listeners must read the
+        /// properties for the new values.
         /// </summary>
         protected virtual void OnActiveTaskCountChanged()
         {
+            bool activityChanged;
+            lock (this._activityLock)
+            {
+                bool hasActiveTasks = this._activeTaskCount > 0;
+                activityChanged = hasActiveTasks != this._hasActiveTasks;
+                this._hasActiveTasks = hasActiveTasks;
+            }
+
             if (this.ActiveTaskCountChanged != null)
             {
                 this.ActiveTaskCountChanged(this, EventArgs.Empty);
             }
+
+            if (activityChanged && this.HasActiveTasksChanged != null)
+            {
+                this.HasActiveTasksChanged(this, EventArgs.Empty);
+            }
         }
     }
 }
